An image element can only be sized by its width, and its height follows from the picture's proportions. A portrait picture dropped into a form can therefore grow very tall, and the author has to work out a smaller Width by hand for each image.

Please add an optional MaxHeight, in pixels, that can be set in the form definition next to Width. A picture that would be taller is scaled down with its proportions kept, on screen and in print. Pictures already within the limit, and forms with no MaxHeight or a non-positive one, must look as they do today.

The element knows one dimension, and the other always follows from it. GetWidth returns Width when it is set and the natural image width otherwise, and the HTML and PDF paths make the same choice for themselves. The height is then that width times the picture's own ratio. This is fine for landscape images, but a portrait scan with no Width takes as much vertical space as its proportions demand, and an author can only prevent that by calculating a Width for that particular picture.

What is missing is a bound on the height, and I want it to act through the width. An explicit Height would be the obvious alternative, but it lets an author distort the picture, and it fits badly with printing: PrintingImage is built from a bitmap and a width only, so a separate height would probably change the box around the picture and not the picture itself. If I reduce the width instead, the existing ratio calculation produces a height within the bound and nothing downstream needs a second dimension.

The calculation belongs in one private helper that takes a width and the natural size, and returns either that width or the largest whole width whose height fits. It needs the natural size as arguments because the two outputs measure the picture differently: the screen uses ImageReference, while print uses the real bitmap returned by the printing context. Reading ImageReference inside the helper would quietly make print depend on numbers it deliberately avoids today.

Take an 800 by 600 image with no Width. At present GetWidth gives 800, and the print path, if the bitmap has the same size, gives a height of 600. With MaxHeight at 300 the helper compares 800 × 600 = 480000 with 300 × 800 = 240000, finds the picture too tall, and returns 240000 / 600 = 400, so the printed height becomes 300. With Width at 200 and the same limit, 120000 is below 240000 and the width stays 200, exactly as now.

On screen, limiting the width passed to ContainableElement.GenerateHtml is not enough. GenerateHtmlContent sizes the picture from the availableWidth it receives, and the summary on the alignment properties says an empty alignment stretches the element to the whole available width. A stretched 800 by 600 picture granted 1000 pixels is drawn 1000 by 750 today. I therefore limit availableWidth again inside GenerateHtmlContent, which gives 400 by 300 for a limit of 300. In that stretched case the picture is narrower than its container, and where it sits there is probably up to the surrounding markup.

Reassigning availableWidth at that point, before imageWidth is taken from it, means everything later in the method that relies on it sees the reduced value, so the drawn box and anything laid out by that width agree. The print path gets the same effect because its imageWidth is limited at the declaration, and both the height and the PrintingImage are derived from it afterwards.

One present behaviour is easy to break. When Width is set, GetWidth answers without touching ImageReference, so an element with no image still reports its width. Passing the image's dimensions to the helper unconditionally would turn that into a null reference failure, even for forms that never use the limit. GetWidth therefore returns the plain width when there is no image and only consults the picture otherwise. GenerateHtml can then call GetWidth in place of its own conditional, since the two agree whenever no limit applies.

The edge values need a decision. A missing limit, zero or a negative number all mean no limit, because shrinking a picture to nothing is hardly what an author wants. The comparison multiplies in long, which avoids both overflow and dividing by a zero image width. The division is reached only when the picture's height is positive. Whole-pixel widths round down, so the height can land slightly under the limit. An extremely thin picture could round down to width 0, so I keep at least one pixel; in that odd case the height may exceed the limit, which I prefer to a vanished image.

The new value is read with ReadNullableInt and a null default, the same way as Width, so existing definitions load with no limit. It also goes into the entity description at the top of the class, next to Width. If a schema or designer is maintained separately from that description, it still has to be checked. Entity creates the element from its entities and id, and that constructor keeps its signature.

Tests should pin the 800 by 600 case in both directions: limited to 400 wide by a MaxHeight of 300, and left at 200 when Width is already small enough. They should also cover the stretched HTML case with 1000 pixels available, a limit of zero, an element with Width but no image, and a print case whose bitmap size differs from the ImageReference size, since that is where mixing up the two sources would show.

@@ -23,6 +23,7 @@
 	/// <property name="VerticalAlignment" type="double?" default="Forms.Module.Common.VAlign.center"/>
 	/// <property name="IsVisible" type="Forms.Module.Common.Expression" optional="true"/>
 	/// <property name="Width" type="int?" optional="true"/>
+	/// <property name="MaxHeight" type="int?" optional="true"/>
 	/// <property name="ImageReference" type="Forms.Module.Common.Image"/>
 	/// <property name="Tooltip" type="Forms.Module.Common.Expression" optional="true"/>
 	/// 
@@ -34,11 +35,31 @@
 		public override int GetWidth() {
 			// An explicit Width overrides the natural image width; ImageReference must be set on
 			// either path, because GetHeight reads it.
-			if (this.Width != null) {
-				return this.Width.Value;
-			} else {
-				return this.ImageReference.Width;
-			}
+			int width = this.Width ?? this.ImageReference.Width;
+			// An explicit Width is still reported when there is no image to measure.
+			if (this.ImageReference == null) {
+				return width;
+			}
+			return LimitWidth(width, this.ImageReference.Width, this.ImageReference.Height);
+		}
+
+		/// <summary>
+		/// Reduces a width so that the proportional height stays within MaxHeight.
+		/// </summary>
+		/// <param name="width">The wanted width, in pixels.</param>
+		/// <param name="naturalWidth">The natural width of the image.</param>
+		/// <param name="naturalHeight">The natural height of the image.</param>
+		/// <returns>The given width, or the largest whole width that fits</returns>
+		private int LimitWidth(int width, int naturalWidth, int naturalHeight) {
+			int limit = this.MaxHeight ?? 0;
+			// No limit, or the image is already low enough. Products are compared so that an
+			// image of width 0 does not divide by zero here.
+			if (limit <= 0 || (long) width * naturalHeight <= (long) limit * naturalWidth) {
+				return width;
+			}
+			// For example, an 800×600 image limited to 300 gives 400. At least one pixel is kept
+			// so that a very thin image does not vanish.
+			return (int) Math.Max(1L, (long) limit * naturalWidth / naturalHeight);
 		}
 
 		/// <summary>
@@ -86,13 +107,16 @@
 		/// <param name="forTouchDevice">if set to <c>true</c> [for touch device].</param>
 		/// <param name="ignoreAngular">if set to <c>true</c> [ignore angular].</param>
 		public override void GenerateHtml(XmlWriter writer, EditionContext context, View view, int availableWidth, bool forTouchDevice, bool omitContainer, bool ignoreAngular) {
-			// With no Width, the natural pixel width of the image is passed as the element width.
-			ContainableElement.GenerateHtml(writer, context, view, availableWidth, this.IsVisible, this.Margin, this.HorizontalAlignment, this.VerticalAlignment, (this.Width == null ? this.ImageReference.Width : this.Width.Value), GenerateHtmlContent, forTouchDevice, omitContainer, ignoreAngular);
+			// With no Width, the natural pixel width of the image is passed as the element width,
+			// reduced when MaxHeight requires it.
+			ContainableElement.GenerateHtml(writer, context, view, availableWidth, this.IsVisible, this.Margin, this.HorizontalAlignment, this.VerticalAlignment, GetWidth(), GenerateHtmlContent, forTouchDevice, omitContainer, ignoreAngular);
 		}
 
 		public void GenerateHtmlContent(XmlWriter writer, EditionContext context, View view, int availableWidth, bool forTouchDevice, bool omitContainer) {
 			// The height-to-width ratio, multiplied by the width actually given.
 			double heightToWidthRatio = (double) this.ImageReference.Height / this.ImageReference.Width;
+			// A stretched element can be granted more than GetWidth, so the limit applies here too.
+			availableWidth = LimitWidth(availableWidth, this.ImageReference.Width, this.ImageReference.Height);
 			int imageWidth = availableWidth;
 			// Uses availableWidth, not GetWidth, so the picture follows the width the container
 			// grants. For example, availableWidth 200 with a ratio of 0.75 gives 150.
@@ -143,8 +167,8 @@
 				if (this.ImageReference != null) {
 					System.Drawing.Bitmap backgroundImage = printingContext.GetBitmap(this.ImageReference);
 					// Print uses the real bitmap size, not ImageReference.Width, when Width is
-					// unset.
-					int imageWidth = this.Width ?? backgroundImage.Width;
+					// unset, and the same bitmap size to apply MaxHeight.
+					int imageWidth = LimitWidth(this.Width ?? backgroundImage.Width, backgroundImage.Width, backgroundImage.Height);
 					// For example, a 1000×500 bitmap at width 300 gives 150.
 					double height = (double) backgroundImage.Height / backgroundImage.Width * imageWidth;
 					PrintingImage image = new PrintingImage(backgroundImage, imageWidth);
@@ -198,6 +222,7 @@
 			m_VerticalAlignment = Entity.ReadNullableDouble(this, entities, element, "VerticalAlignment", VAlign.center);
 			m_IsVisible = Entity.ReadEntity(this, entities, element, "IsVisible", (Expression) null);
 			m_Width = Entity.ReadNullableInt(this, entities, element, "Width", null);
+			m_MaxHeight = Entity.ReadNullableInt(this, entities, element, "MaxHeight", null);
 			m_ImageReference = (Image) Entity.ReadEntity(this, entities, element, "ImageReference", (Image) null);
 			m_Tooltip = Entity.ReadEntity(this, entities, element, "Tooltip", (Expression) null);
 			base.ReadData(entities, element);
@@ -261,6 +286,18 @@
 			}
 			set {
 				m_Width = value;
+			}
+		}
+
+		/// <summary>
+		/// Maximum height of the image, in pixels, or null (or a non-positive value) for no limit; a taller image is scaled down proportionally
+		/// </summary>
+		public int? MaxHeight {
+			get {
+				return m_MaxHeight;
+			}
+			set {
+				m_MaxHeight = value;
 			}
 		}
 
@@ -345,6 +382,7 @@
 		private double? m_VerticalAlignment;
 		private Expression m_IsVisible;
 		private int? m_Width;
+		private int? m_MaxHeight;
 		private Image m_ImageReference;
 		private Expression m_Tooltip;
 		#endregion
